When a batch of transfer records is converted, the shop category matching is worked out once, from the first record's source item and target shop, and then applied to every record. A batch that mixes source shops or target shops therefore converts later products with category maps belonging to a different shop. Each record should be converted with the maps for its own source and target shop. Batches with a single shop pair should get the same maps as now, without reloading categories for every record. If a shop or category lookup fails, only the record concerned should fail, not the whole start.

The present Start takes the source shop from GetShopIdByItemId(sptfl[0].Sourceitemid) and the target shop from sptfl[0].Targetshopid, calls GetAutoMatchDic once, and puts the resulting two dictionaries into all five TransDetailInfo objects. The worker copies them into locals and hands them to the conversion service with each record. Nothing along that path looks at the shop of any record but the first, so the maps are right only when the whole batch happens to share one pair of shops.

A small example shows the effect. Say record A has a source item in shop 10 and target shop 20, and record B has a source item in shop 11 and target shop 20. Under the present lines GetAutoMatchDic(10, 20, ...) runs once, and B travels with a DicAutoMatchIds built for shop 10's categories. B's own category ids probably do not occur in it, so its category either goes unmatched or depends on whatever the conversion service does with a missing key. With the new lines A gets the maps stored under "10_20" and B gets those under "11_20".

Differing target shops are worse. If B goes to shop 21 instead, it still receives DicTargetIdAndName for shop 20 today, so any id taken from it names a category in the wrong shop. Looking at both ends of the pair for each record settles both cases at once, which is why the key has to contain the source shop and the target shop rather than only one of them.

I want the lookup to sit in the worker, right before curTransParm is built, because that is the one place where a single record and its conversion parameters meet. The record is already passed on as a one-item list there, so giving that list its own maps needs no change to TransDetailInfo or to the conversion services. The round-robin dealing can stay as it is too, since it does not matter which thread a record lands on once the maps follow the record.

The obvious alternative is to group the records by shop pair in Start and give each group its own thread. That would upset the even spread over five lists: a batch with one dominant pair would run almost entirely on one thread. Another option is to resolve every record's shop in Start before any thread begins. That keeps the lookups on the calling thread, but GetShopIdByItemId would then run once per record before Start returns, and for a large batch that probably freezes the window while the progress bar stands still.

Loading the maps afresh for every record would be wasteful, because GetAutoMatchDic fills two dictionaries from the categories of two shops. So I keep the finished pairs in a dictionary for the length of a run, with a TransDetailInfo holding the two maps as the value; it already has both properties, and a new type would add nothing. Twelve records that all go from shop 10 to shop 20 still cause exactly one GetAutoMatchDic call, as now, plus one GetShopIdByItemId call per record. That last cost is new, but it cannot be avoided, since the source shop is only known through the item.

Up to five threads reach this dictionary at once, so it needs a lock. I hold it around the whole lookup, including GetShopIdByItemId, so that two threads meeting a new pair together do not both load it, and so that the workers never enter _transDetailService concurrently through this path. A dedicated lock object is better than lock (this), which the worker already uses when picking a conversion service: a slow category load should not hold up a thread that merely wants a service. The conversion itself runs outside the new lock, so the parallel part stays parallel.

GetShopIdByItemId now runs on a background thread, where before it ran on whichever thread called Start. The conversion services already do their work on these threads, so data access from there is probably fine, but it should be checked that this service method keeps no state tied to the interface thread.

Error handling shifts as well, and I think for the better. At present an exception from the shop lookup or from GetAutoMatchDic leaves Start before any thread is created. In the worker, the call lies inside the try around the conversion, so a failure lands in the catch (Exception exc) that already deals with a record that cannot be converted. Nothing is stored for the pair when loading throws, because the entry is written only after GetAutoMatchDic returns; the next record of that pair simply tries again.

The dictionary must not outlive a run, since categories may be edited in between. Start therefore creates a new one next to the assignment of _targetSysId, before the threads exist, and the workers only ever meet a dictionary that is set. _targetSysId itself still comes from the first record: it describes the target system of the run, not a shop, and is not part of this need. The comment there claims that the first record also decides both shops, so it has to be narrowed, and the description at the top of the file has to stop saying that Start builds the maps.

Within a pair the same two dictionary instances are shared by all records and threads, just as one pair of instances is shared by everything today. A conversion service that only reads them is as safe as before. If one did write to them, that hazard would exist already, and copying the maps for each record would hide it rather than solve it.

A test should use fakes for the record service and the conversion service and capture the TransDetailInfo each conversion receives. It should pin down that records from shops 10 and 11 to shop 20 get different DicAutoMatchIds, that targets 20 and 21 get different DicTargetIdAndName, and that two records with the same pair receive the very same instances. A further case should let GetShopIdByItemId throw for one item and check that the other records still reach their conversion. A second Start should produce fresh maps rather than those of the first.

@@ -1,9 +1,10 @@
 /*
  * Converts the detail data of product transfer records in a WinForms tool. Start loads the
- * records, shows a progress bar and builds the shop category auto-match maps. It then deals the
- * records round-robin onto up to five background threads. Each thread takes a conversion service
- * for every record type from a dictionary they share, using a lock, and sends one record at a time
- * to it while advancing a shared counter and the progress view. When the counter reaches the
+ * records, shows a progress bar and deals the records round-robin onto up to five background
+ * threads. Each thread takes a conversion service for every record type from a dictionary they
+ * share, using a lock, and sends one record at a time to it, together with the category auto-match
+ * maps for that record's source and target shop. These maps are built once per shop pair and run.
+ * Each record advances a shared counter and the progress view. When the counter reaches the
  * total, the result view is shown and AutoTransEnd fires; StopTrans clears _inExc so records not
  * yet reached are only counted. Result-view actions go to a result presenter that is created on
  * first use.
@@ -168,9 +169,10 @@
             }
 
             ProgressBarPresenter.InitialView("正在转换商品详情", sptfl.Count, 0);
-            // The first record decides the target system, the source shop and the target shop for
-            // the whole run.
+            // The first record decides the target system for the whole run.
             _targetSysId = sptfl[0].Targetsysid;
+            // Category maps are loaded anew in each run, as shop categories may change in between.
+            _dicShopSortMatch = new Dictionary<string, TransDetailInfo>();
             // Counters shared by all threads; a run ends when _curValue reaches _maxValue and
             // _hasTransEnd is still false.
             _curValue = 0;
@@ -184,8 +186,6 @@
             IList<Sp_transferRecord> sptfl3 = new List<Sp_transferRecord>();
             IList<Sp_transferRecord> sptfl4 = new List<Sp_transferRecord>();
             IList<Sp_transferRecord> sptfl5 = new List<Sp_transferRecord>();
-            Dictionary<int, int> dicAutoMatchIds = null;
-            Dictionary<int, string> dicTargetIdAndName = null;
             // Deals records round-robin by index modulo 5. For example, 12 records give list 1
             // indices 0,5,10, list 2 indices 1,6,11, list 3 indices 2,7, list 4 indices 3,8 and
             // list 5 indices 4,9.
@@ -212,16 +212,13 @@
                     sptfl5.Add(sptfl[i]);
                 }
             }
-            var fromShopId = _transDetailService.GetShopIdByItemId(sptfl[0].Sourceitemid);
-            var toShopId = sptfl[0].Targetshopid;
-            // One pair of category maps is built here and shared, unchanged, by every thread's
-            // TransDetailInfo.
-            GetAutoMatchDic(fromShopId, toShopId, out dicAutoMatchIds, out dicTargetIdAndName);
-            TransDetailInfo transParm1 = new TransDetailInfo { TransferRecordList = sptfl1, DicTargetIdAndName = dicTargetIdAndName, DicAutoMatchIds = dicAutoMatchIds };
-            TransDetailInfo transParm2 = new TransDetailInfo { TransferRecordList = sptfl2, DicTargetIdAndName = dicTargetIdAndName, DicAutoMatchIds = dicAutoMatchIds };
-            TransDetailInfo transParm3 = new TransDetailInfo { TransferRecordList = sptfl3, DicTargetIdAndName = dicTargetIdAndName, DicAutoMatchIds = dicAutoMatchIds };
-            TransDetailInfo transParm4 = new TransDetailInfo { TransferRecordList = sptfl4, DicTargetIdAndName = dicTargetIdAndName, DicAutoMatchIds = dicAutoMatchIds };
-            TransDetailInfo transParm5 = new TransDetailInfo { TransferRecordList = sptfl5, DicTargetIdAndName = dicTargetIdAndName, DicAutoMatchIds = dicAutoMatchIds };
+            // Only the records are handed over here; each thread looks up the category maps record
+            // by record.
+            TransDetailInfo transParm1 = new TransDetailInfo { TransferRecordList = sptfl1 };
+            TransDetailInfo transParm2 = new TransDetailInfo { TransferRecordList = sptfl2 };
+            TransDetailInfo transParm3 = new TransDetailInfo { TransferRecordList = sptfl3 };
+            TransDetailInfo transParm4 = new TransDetailInfo { TransferRecordList = sptfl4 };
+            TransDetailInfo transParm5 = new TransDetailInfo { TransferRecordList = sptfl5 };
 
             // Threads start only for non-empty lists, so 3 records start 3 threads. They are
             // background threads and do not keep the process alive.
@@ -237,6 +234,37 @@
                 new Thread(BeginTransDetailUseOtherThread) { IsBackground = true }.Start(transParm5);
         }
 
+        /// <summary>
+        /// Category maps of the current run, keyed by source and target shop id. Start makes a new
+        /// one each run, and the worker threads fill it under _shopSortMatchLock.
+        /// </summary>
+        private Dictionary<string, TransDetailInfo> _dicShopSortMatch;
+        private readonly object _shopSortMatchLock = new object();
+
+        /// <summary>
+        /// Returns the category maps for the record's own source and target shop. Only the two maps
+        /// are set in the result, which is shared by all records with the same pair of shops.
+        /// </summary>
+        private TransDetailInfo GetShopSortMatch(Sp_transferRecord item)
+        {
+            lock (_shopSortMatchLock)
+            {
+                var fromShopId = _transDetailService.GetShopIdByItemId(item.Sourceitemid);
+                var toShopId = item.Targetshopid;
+                string key = string.Format("{0}_{1}", fromShopId, toShopId);
+                TransDetailInfo shopSortMatch = null;
+                if (!_dicShopSortMatch.TryGetValue(key, out shopSortMatch))
+                {
+                    Dictionary<int, int> dicAutoMatchIds = null;
+                    Dictionary<int, string> dicTargetIdAndName = null;
+                    GetAutoMatchDic(fromShopId, toShopId, out dicAutoMatchIds, out dicTargetIdAndName);
+                    shopSortMatch = new TransDetailInfo { DicTargetIdAndName = dicTargetIdAndName, DicAutoMatchIds = dicAutoMatchIds };
+                    _dicShopSortMatch[key] = shopSortMatch;
+                }
+                return shopSortMatch;
+            }
+        }
+
         //根据上传的店铺ID获得要上传的店铺分类ID
         private void GetAutoMatchDic(int fromShopId, int toShopId, out Dictionary<int, int> dicAutoMatchIds, out Dictionary<int, string> dicTargetIdAndName)
         {
@@ -336,8 +364,6 @@
                     return;
                 }
                 var sptfl = transDetailInfo.TransferRecordList;
-                var dicAutoMatchIds = transDetailInfo.DicAutoMatchIds;
-                var dicTargetIdAndName = transDetailInfo.DicTargetIdAndName;
                 ICommonTransDetailService curTransDetailService = null;
                 TransDetailInfo curTransParm = null;
                 foreach (Sp_transferRecord item in sptfl)
@@ -382,9 +408,10 @@
                                 curTransDetailService = _dicTransDetailTypeAndCommonTransDetailService[item.TransDetailType];
                             }
                         }
-                        // Each record is passed to the service as a one-item list with the shared
-                        // category maps.
-                        curTransParm = new TransDetailInfo { TransferRecordList = new List<Sp_transferRecord>() { item }, DicTargetIdAndName = dicTargetIdAndName, DicAutoMatchIds = dicAutoMatchIds };
+                        // Each record is passed to the service as a one-item list with the category
+                        // maps of its own source and target shop.
+                        var shopSortMatch = GetShopSortMatch(item);
+                        curTransParm = new TransDetailInfo { TransferRecordList = new List<Sp_transferRecord>() { item }, DicTargetIdAndName = shopSortMatch.DicTargetIdAndName, DicAutoMatchIds = shopSortMatch.DicAutoMatchIds };
                         curTransDetailService.TransDetail(curTransParm);
                     }
                     catch (Exception exc)
